The quit alert puts a box in front of the main camera, but the box is always 15 by 30. An orthographic camera that shows a wider or taller area has uncovered strips at the edges, where taps can probably still reach the scene behind the question. We want an opt-in setting on the alert's prefab that makes the box cover the whole orthographic view. Left unset, everything stays as today.

MyStart adds a BoxCollider to the object tagged MainCamera, centres it at Vector3.forward and gives it a fixed size of 15 by 30 with zero depth. Nothing there looks at the camera itself, so the size is right only while the view happens to fit inside it. The box is presumably there to catch taps meant for the alert before they reach the scene, and in that case any part of the view outside it is a hole.

An orthographic camera shows twice its orthographicSize in height, and that height times its aspect in width. With an orthographicSize of 10 and an aspect of 0.5 the view is 10 by 20, and the present box covers it. With the same orthographicSize and an aspect of 1.6 the view is 32 by 20, so the 15 wide box leaves 8.5 units open on each side. With the setting on, the first case still gives 15 by 30 and the second gives 32 by 30. With it off, both give 15 by 30.

I could simply pick a larger constant, but that only moves the limit and would alter the box for every scene. Reading the size from the camera fits whatever view is in use. I make it a public bool that starts out false, next to prefab_AlertView, so it can be ticked on the prefab in the same way that field is filled. Launch code already assigns prefab_AlertView on the loaded prefab, so it could set this one there too. MyStart keeps its signature, and the existing call on Instance works as it does now.

I take the larger of the old and the computed figure on each axis, so turning the setting on never shrinks the box. A perspective camera needs no calculation: the box sits one unit ahead, and at that distance 15 by 30 already spans any ordinary field of view, so it keeps the fixed size. The same goes for a tagged object that has no Camera component. Two limits remain. The size is worked out once, when MyStart runs, so a change of aspect while the alert is open is not followed. It also assumes the camera object has a scale of one, because collider sizes are in local units; that still has to be checked for any scene that turns the setting on.

The comment above the collider states the fixed size as a fact, so it has to describe both cases. A test should pin the size at 15 by 30 with the setting off, even for a wide camera. With it on, it should check a wide view, a tall one such as orthographicSize 20 at aspect 0.75, which gives 30 by 40, a small view that keeps 15 by 30, and a perspective camera that keeps it as well. The centre and the zero depth should be the same in all of them.

@@ -12,6 +12,9 @@
     private static BanQuitController _Instance;
     
     public GameObject prefab_AlertView;
+    // When this is set, the box in front of the main camera grows to cover everything that an
+    // orthographic camera shows. Otherwise the box always has its fixed size.
+    public bool coverWholeView = false;
     private GameObject _go_AlertView;
     
     bool beenClicked;
@@ -66,11 +69,30 @@
         
         //add a Box in the main camera
         GameObject _go = GameObject.FindGameObjectWithTag("MainCamera");
-        // The collider is 15 by 30 with zero depth, centred one unit in front of the camera, and
-        // stays there until NotQuit destroys it.
+        // The collider has zero depth, is centred one unit in front of the camera, and stays there
+        // until NotQuit destroys it. It is 15 by 30 unless coverWholeView asks for more.
         BoxCollider box =_go.AddComponent<BoxCollider>();
         box.center = Vector3.forward;
-        box.size = new Vector3(15,30,0);
+        box.size = CameraBoxSize(_go);
+    }
+    
+    Vector3 CameraBoxSize(GameObject _go)
+    {
+        Vector3 size = new Vector3(15,30,0);
+        if(!coverWholeView)
+            return size;
+        
+        // At one unit from a perspective camera the fixed size already spans the view, so only an
+        // orthographic camera can need a larger box.
+        Camera _camera = _go.GetComponent<Camera>();
+        if(_camera != null && _camera.orthographic)
+        {
+            // orthographicSize is half the height of the view.
+            float viewHeight = _camera.orthographicSize * 2;
+            size.x = Mathf.Max(size.x,viewHeight * _camera.aspect);
+            size.y = Mathf.Max(size.y,viewHeight);
+        }
+        return size;
         
     }
 
